Every routed command in the factory set uses its code name as its display text too, so any menu item bound to one without its own header shows raw identifiers such as "RequestData", "IsPayableChangeTask" or "MoveUpClick". Users should see plain wording such as "Request data" or "Move up" instead. Each view should not have to supply its own header to get there. The command names, owner type and key gestures must stay exactly as they are, because code and bindings elsewhere depend on them. Only what a person reads should change.

Today the static constructor builds every command with the same string passed twice to the RoutedUICommand constructor. The first argument is the display text and the second is the name. The constructor's own summary states this and draws the consequence: a MenuItem bound to a command with no Header shows that string. For the factory, project, proposal, task, scheduler and personal groups alike, that string is a PascalCase identifier, and for some commands it reads badly. "DoneTask", "UnitChangeTask", "IsPayableChangeTask", "MoveUpClick" and "MoveDownClick" are code words, not labels. RoutedUICommand exists precisely to carry a human-facing Text separate from its Name, and this class does not use that split.

The cause is simply that the text argument was filled in with the name. No view can fix this once for all menus. Every XAML menu item would have to repeat a Header, and every place that repeats it can drift from the others. The right home for the default wording is the one place that creates the commands.

I considered two other approaches. One is to derive the text from the name at runtime by splitting on capital letters. That would give "Is Payable Change Task" and "Move Up Click", which are no better than the identifiers. It would also add logic to a class that is otherwise pure declarations. The other is a small factory helper taking name, text and gestures, replacing the repeated constructor calls. That tidies the code but changes nothing a user sees, and it reshapes every line for no gain beyond this task. Writing the text literally in each existing constructor call keeps the file's style: one line per command, grouped under the same headings, with the gesture collections passed where they already are.

The wording I settle on uses sentence case, unlike the title case of WPF's own application commands. RequestData becomes "Request data". PlanSprint, AddSprint and BreakSprint become "Plan sprint", "Add sprint" and "Break sprint". The project state commands become "Start project", "Close project", "Cancel project" and "Suspend project". The proposal commands read "Reject proposal", "Approve proposal", "Edit proposal roles", "Preview proposal", "Export proposal", "Print proposal", "Add proposal" and "Delete backlog item".

For the task commands, DoneTask becomes "Mark task as done", UnitChangeTask becomes "Change task unit" and IsPayableChangeTask becomes "Change task payable state", since their identifiers put the verb in odd places. The rest follow their names: "View task tail", "Add task material", "Add task material link", "Add task", "Add project task", "Cancel task", "Move task" and "View team allocation". The scheduler commands drop the "Click" suffix, which describes a UI event rather than an action, and read "Move up" and "Move down". OpenItemDetail becomes "Open item detail".

I keep every text free of underscores. A MenuItem header probably goes through a content presenter that recognises access keys, so an underscore would be eaten and turned into a mnemonic. Mnemonics are a per-menu concern, and picking them here could clash between commands that share a menu. The doc comment will say this, so nobody adds one casually later.

Take a MenuItem bound to FactoryCommands.DoneTask with no Header. Under the present lines its header is "DoneTask", and the gesture text beside it is probably "Ctrl+D", taken from the command's KeyGesture. Under the new lines the header is "Mark task as done", and the gesture text is unchanged because the InputGestureCollection argument is untouched. Likewise, a menu item on MoveUpClick shows "MoveUpClick" today and "Move up" afterwards, still paired with the Control plus keypad-Add gesture.

The second argument of every call stays the same string it is now, and typeof(FactoryCommands) stays the owner type, so RoutedCommand.Name and OwnerType report the same values as before. That matters for anything that matches commands by name or serialises them through a CommandConverter in XAML. It also leaves the existing x:Static references intact. The properties themselves keep their names and private setters, so the drag handling in the backlog list box still works. It calls FactoryCommands.MoveTask.Execute with the item's data context and the container as target, and it compiles and routes exactly as it does now, since Execute never consults Text.

Some changes are observable. Any view that relies on the command's Text, either a header-less MenuItem or a binding to Command.Text, now shows the new wording. Any code that compares Text against the old identifier strings would break, but comparing a display text is unlikely to be done. Where views set their own Header, nothing changes for them. CanExecute, gesture matching and routing are independent of Text and are not affected.

Outside the constructor calls, only the constructor's summary needs mending, because it currently says each command uses one string for both text and name. The new summary explains that the text is readable wording shown by a header-less MenuItem. It also says the name still equals the property name and is the part other code may rely on, and it carries the underscore rule. The group comments between the calls, about gestures, unbound commands and keypad keys, all remain true and stay as they are. The file header mentions no display text, so it needs no change.

A test should pin down the contract rather than the exact wording. For every public static RoutedUICommand property on the class, Name must equal the property name and OwnerType must be FactoryCommands. Text must be non-empty, must contain no underscore, and must differ from Name. A second check should confirm the gestures did not move: ViewTaskTail keeps Ctrl+T, DoneTask keeps Ctrl+D, ViewTeamAllocation keeps Alt+T, and MoveUpClick and MoveDownClick keep Control with Key.Add and Key.Subtract. A spot check on one or two texts, such as DoneTask reading "Mark task as done", guards against accidental swaps between neighbouring lines.

@@ -60,71 +60,74 @@
     #region Constructor
     /// <summary>
     /// The runtime runs this once, before any static member is first read, so no property is ever
-    /// seen as null. Each command uses one string as both its display text and its name, with this
-    /// class as the owner type, so a MenuItem bound to a command with no Header shows that string.
+    /// seen as null. Each command gets a readable display text in plain words, which a MenuItem
+    /// bound to the command with no Header shows, and a name equal to its property name, with this
+    /// class as the owner type. The name is what code and lookups may rely on, so only the text is
+    /// meant to be reworded. Texts use no underscore, since a menu header would read it as an
+    /// access key marker.
     /// </summary>
     static FactoryCommands()
     {
         // Factory commands
-        RequestData = new RoutedUICommand("RequestData", "RequestData", typeof(FactoryCommands));
+        RequestData = new RoutedUICommand("Request data", "RequestData", typeof(FactoryCommands));
         // Commands with no gesture collection can be raised only by a control bound to them or by
         // code calling Execute.
-        PlanSprint = new RoutedUICommand("PlanSprint","PlanSprint", typeof(FactoryCommands));
-        AddSprint = new RoutedUICommand("AddSprint", "AddSprint", typeof(FactoryCommands));
-        BreakSprint = new RoutedUICommand("BreakSprint", "BreakSprint", typeof(FactoryCommands));
+        PlanSprint = new RoutedUICommand("Plan sprint", "PlanSprint", typeof(FactoryCommands));
+        AddSprint = new RoutedUICommand("Add sprint", "AddSprint", typeof(FactoryCommands));
+        BreakSprint = new RoutedUICommand("Break sprint", "BreakSprint", typeof(FactoryCommands));
 
         // Project commands
-        StartProject = new RoutedUICommand("StartProject", "StartProject", typeof(FactoryCommands));
+        StartProject = new RoutedUICommand("Start project", "StartProject", typeof(FactoryCommands));
         // Each project state change is its own command, so a view must bind each one it offers; an
         // unbound command reports that it cannot execute, and controls bound to it are disabled.
-        CloseProject = new RoutedUICommand("CloseProject", "CloseProject", typeof(FactoryCommands));
-        CancelProject = new RoutedUICommand("CancelProject", "CancelProject", typeof(FactoryCommands));
-        SuspendProject = new RoutedUICommand("SuspendProject", "SuspendProject", typeof(FactoryCommands));
+        CloseProject = new RoutedUICommand("Close project", "CloseProject", typeof(FactoryCommands));
+        CancelProject = new RoutedUICommand("Cancel project", "CancelProject", typeof(FactoryCommands));
+        SuspendProject = new RoutedUICommand("Suspend project", "SuspendProject", typeof(FactoryCommands));
         
         // Proposal commands
-        RejectProposal = new RoutedUICommand("RejectProposal", "RejectProposal", typeof(FactoryCommands));
-        ApproveProposal = new RoutedUICommand("ApproveProposal", "ApproveProposal", typeof(FactoryCommands));
-        EditProposalRoles = new RoutedUICommand("EditProposalRoles", "EditProposalRoles", typeof(FactoryCommands));
-        PreviewProposal = new RoutedUICommand("PreviewProposal", "PreviewProposal", typeof(FactoryCommands));
-        ExportProposal = new RoutedUICommand("ExportProposal", "ExportProposal", typeof(FactoryCommands));
-        PrintProposal = new RoutedUICommand("PrintProposal", "PrintProposal", typeof(FactoryCommands));
-        AddProposal = new RoutedUICommand("AddProposal", "AddProposal", typeof(FactoryCommands));
+        RejectProposal = new RoutedUICommand("Reject proposal", "RejectProposal", typeof(FactoryCommands));
+        ApproveProposal = new RoutedUICommand("Approve proposal", "ApproveProposal", typeof(FactoryCommands));
+        EditProposalRoles = new RoutedUICommand("Edit proposal roles", "EditProposalRoles", typeof(FactoryCommands));
+        PreviewProposal = new RoutedUICommand("Preview proposal", "PreviewProposal", typeof(FactoryCommands));
+        ExportProposal = new RoutedUICommand("Export proposal", "ExportProposal", typeof(FactoryCommands));
+        PrintProposal = new RoutedUICommand("Print proposal", "PrintProposal", typeof(FactoryCommands));
+        AddProposal = new RoutedUICommand("Add proposal", "AddProposal", typeof(FactoryCommands));
         // The backlog delete command is grouped with the proposal commands, so proposal views are
         // where a binding for it is expected.
-        DeleteBacklogItem = new RoutedUICommand("DeleteBacklogItem", "DeleteBacklogItem", typeof(FactoryCommands));
+        DeleteBacklogItem = new RoutedUICommand("Delete backlog item", "DeleteBacklogItem", typeof(FactoryCommands));
 
         // Project task commands
-        ViewTaskTail = new RoutedUICommand("ViewTaskTail", "ViewTaskTail", typeof(FactoryCommands)
+        ViewTaskTail = new RoutedUICommand("View task tail", "ViewTaskTail", typeof(FactoryCommands)
         , new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.T, ModifierKeys.Control) }));
-        AddTaskMaterial = new RoutedUICommand("AddTaskMaterial", "AddTaskMaterial", typeof(FactoryCommands));
-        AddTaskMaterialLink = new RoutedUICommand("AddTaskMaterialLink", "AddTaskMaterialLink", typeof(FactoryCommands));
-        AddTask = new RoutedUICommand("AddTask", "AddTask", typeof(FactoryCommands));
+        AddTaskMaterial = new RoutedUICommand("Add task material", "AddTaskMaterial", typeof(FactoryCommands));
+        AddTaskMaterialLink = new RoutedUICommand("Add task material link", "AddTaskMaterialLink", typeof(FactoryCommands));
+        AddTask = new RoutedUICommand("Add task", "AddTask", typeof(FactoryCommands));
         // AddTask and AddProjectTask are separate commands, so a binding for one never handles the
         // other.
-        AddProjectTask = new RoutedUICommand("AddProjectTask", "AddProjectTask", typeof(FactoryCommands));
-        CancelTask = new RoutedUICommand("CancelTask", "CancelTask", typeof(FactoryCommands));
+        AddProjectTask = new RoutedUICommand("Add project task", "AddProjectTask", typeof(FactoryCommands));
+        CancelTask = new RoutedUICommand("Cancel task", "CancelTask", typeof(FactoryCommands));
         // Ctrl+D raises DoneTask on the focused element; if no binding on its route handles it,
         // the key press does nothing.
-        DoneTask = new RoutedUICommand("DoneTask", "DoneTask", typeof(FactoryCommands)
+        DoneTask = new RoutedUICommand("Mark task as done", "DoneTask", typeof(FactoryCommands)
             , new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.D, ModifierKeys.Control) }));
-        MoveTask = new RoutedUICommand("MoveTask", "MoveTask", typeof(FactoryCommands));
-        UnitChangeTask = new RoutedUICommand("UnitChangeTask", "UnitChangeTask", typeof(FactoryCommands));
-        IsPayableChangeTask = new RoutedUICommand("IsPayableChangeTask", "IsPayableChangeTask", typeof(FactoryCommands));
+        MoveTask = new RoutedUICommand("Move task", "MoveTask", typeof(FactoryCommands));
+        UnitChangeTask = new RoutedUICommand("Change task unit", "UnitChangeTask", typeof(FactoryCommands));
+        IsPayableChangeTask = new RoutedUICommand("Change task payable state", "IsPayableChangeTask", typeof(FactoryCommands));
         // Alt+T is distinct from the Ctrl+T gesture of ViewTaskTail, so both shortcuts can be
         // active in the same window.
-        ViewTeamAllocation = new RoutedUICommand("ViewTeamAllocation", "ViewTeamAllocation", typeof(FactoryCommands)
+        ViewTeamAllocation = new RoutedUICommand("View team allocation", "ViewTeamAllocation", typeof(FactoryCommands)
     , new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.T, ModifierKeys.Alt) }));
 
         // RD Scheduler commands
-        MoveUpClick = new RoutedUICommand("MoveUpClick", "MoveUpClick", typeof(FactoryCommands),
+        MoveUpClick = new RoutedUICommand("Move up", "MoveUpClick", typeof(FactoryCommands),
             new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Add, ModifierKeys.Control) }));
         // Key.Add and Key.Subtract are the numeric keypad plus and minus keys, so with Control
         // these gestures match only the keypad keys, not the main-row plus and minus.
-        MoveDownClick = new RoutedUICommand("MoveDownClick", "MoveDownClick", typeof(FactoryCommands),
+        MoveDownClick = new RoutedUICommand("Move down", "MoveDownClick", typeof(FactoryCommands),
             new InputGestureCollection(new InputGesture[] { new KeyGesture(Key.Subtract, ModifierKeys.Control) }));
 
         // Personal commands
-        OpenItemDetail = new RoutedUICommand("OpenItemDetail", "OpenItemDetail", typeof(FactoryCommands));
+        OpenItemDetail = new RoutedUICommand("Open item detail", "OpenItemDetail", typeof(FactoryCommands));
     }
     #endregion
 }
